Reading or assigning the label of a template data entity throws NotImplementedException, so anything that wants readable text for such an entity fails, although its name and id are available. The label should work in both directions. By default it should show the template id, together with the data object id when the settings carry one. Subclasses should be able to supply their own default or an initial label, and callers should be able to replace the label, return to the default with a blank value, and tell which of the two they are seeing. Id, name and template settings must not change.

Label is the one member of this group of properties that has no behaviour. Both its getter and its setter throw NotImplementedException, while right above it Name simply returns TemplateNodeSettings.TemplateId. An entity can therefore say what it is called, but code that asks for its display text gets an exception. NotImplementedException also reads as unfinished work, unlike SetName, which throws NotSupportedException because renaming is deliberately refused.

That difference decides the shape of the solution. The name has to stay the template id, because it identifies the entity and SetName says it always comes from there. A label has no such duty. It is text for a person, so it can be assigned freely as long as the assignment touches neither Name nor the settings. I keep the two apart and extend the comment in SetName, so that someone who runs into the refusal learns that Label is the part that may be changed.

The smallest fix would be to return Name from the getter and leave the setter throwing. That removes half of the failure, but a property that advertises a setter and then throws from it is still a trap. The opposite extreme is to write the assigned label into the template settings. I rule that out because the settings probably belong to the saved template, and several entities can be built on the same settings object. A label set on one entity would then leak into others, and perhaps into stored data. A private field on the entity, _customLabel, avoids both problems.

For the default I want a little more than the bare template id. The template id names the place in the template and says nothing about which data object feeds it. TryGetDataObjID already answers that question: it sets ID from the settings' ObjectId and returns true only when that value is not empty. The default label can therefore be the template id followed by the object id in parentheses, and the template id alone when there is no object id to show. I note this dependency beside the return in TryGetDataObjID, since a change to its treatment of empty ids would now show up in labels as well.

Take settings with TemplateId "Chart1" and ObjectId "CH04". Today, reading Label throws NotImplementedException, and so does assigning "Sales by region" to it. With the new behaviour the first read gives "Chart1 (CH04)". After the assignment Label gives "Sales by region", HasCustomLabel is true, and Name is still "Chart1". Assigning null, an empty string or a few spaces brings back "Chart1 (CH04)" and turns HasCustomLabel false.

With TemplateId "Chart1" and ObjectId "", TryGetDataObjID returns false although it hands back the empty string, so the label is plain "Chart1" with no empty parentheses after it. Two further combinations need care. If both ids are "CH04", repeating the value would only be noise, so the label is "CH04" once; the comparison is ordinal, because these are identifiers and not prose. If the template id is null or empty while an object id exists, the label is the object id alone, which avoids a text that starts with a space and a bracket.

When neither id is present, the default returns Name as it stands, which may be null or empty. I do not invent a placeholder for that case. A fixed phrase would need wording and perhaps translation, and it would hide the fact that the settings identify nothing. A caller who needs some text there can assign one.

The default is computed on each read and never copied into the field. That keeps the two states distinct: a null field means the default applies, and anything else was given by someone. It also means that a change of TemplateId or ObjectId in the settings shows in the next read while no custom label exists. The work involved is a few string checks on the settings. In particular it does not call GetDataDoc, so asking for a label does not open the connection's document, which matters if labels are listed for many entities at once.

HasCustomLabel is there because the label text alone cannot reveal its origin. Code that carries a label from one entity to another would otherwise copy "Chart1 (CH04)" as though someone had chosen it, and the target would then be stuck with a default that belongs to a different object. One deliberate consequence is that assigning text which happens to equal the default still counts as custom, since a caller asked for exactly that text and it should survive a later change in the settings.

Subclasses get two ways in. DefaultLabel is protected and virtual, so an adapter that can derive a better text from its data object can override it, and a blank assignment then returns to that text. The constructor takes an optional last argument for an adapter that already has a label when it is created. Both the constructor and the setter go through NormalizeLabel, so a blank argument means the same as leaving it out. The constructor stores only the field and does not call DefaultLabel, so no override runs before the subclass has finished its own construction.

NormalizeLabel turns blank text into null and otherwise returns the value untouched. I considered trimming surrounding spaces, but then reading a property back would give something other than what was assigned, for little gain. Blank is the only case where the text cannot serve as a label at all.

Compatibility looks straightforward. TemplateDataObjIEntity derives from this class, and a base call with the three existing arguments still compiles because the new one has a default of null. The module registration selects non-abstract subclasses by their generic base type, which is unaffected. Code that catches NotImplementedException around Label would no longer reach its handler, though such code is unlikely. It remains to be checked that no subclass already declares a member called DefaultLabel or HasCustomLabel, since that would produce a hiding warning.

Tests should use a small concrete subclass and pin down the default for each combination: distinct ids, an empty object id, equal ids, and an empty template id with an object id. They should then check that an assigned label reads back unchanged, that blank values restore the default, and that HasCustomLabel follows along. A label passed to the constructor should behave like an assigned one, and an overridden DefaultLabel should be used. Finally, Name, ID and the settings' TemplateId should be the same before and after an assignment, and SetName should still throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Root of the template adapters. It holds the template node settings, the report and the data-app
  * registry given at construction. From them it derives the connection's data document, the
- * entity's id and name, and its custom property values and definitions. Subclasses supply the
- * actual data object through GetDataI and DataObj.
+ * entity's id, name and default label, and its custom property values and definitions. The label
+ * is the one part a caller may replace; it is kept on the entity and never written back to the
+ * settings. Subclasses supply the actual data object through GetDataI and DataObj, and may
+ * override DefaultLabel when they know a better text.
  */
 using System;
 using JaldaRex.Reporting;
@@ -25,6 +27,9 @@
 	{
 		private readonly TTemplateNodeSettings _templateNodeSettings;
 		private IPropertyValueList _propertyValueList;
+		// The label given at construction or assigned through Label; null while DefaultLabel
+		// applies.
+		private string _customLabel;
 
 		public abstract IDataObj DataObj { get; }
 
@@ -33,11 +38,15 @@
 		protected TemplateDataObjEntity(
 			OfficeReport officeReport,
 			TTemplateNodeSettings templateNodeSettings,
-			IDataApps dataApps)
+			IDataApps dataApps,
+			string label = null)
 		{
 			_templateNodeSettings = templateNodeSettings;
 			OfficeReport = officeReport;
 			DataApps = dataApps;
+			// Only stored here: DefaultLabel is virtual and must not run before the subclass has
+			// been constructed.
+			_customLabel = NormalizeLabel(label);
 		}
 
 		protected TIDataType GetDataIFromDoc<TIDataType>(string objectId)
@@ -96,7 +105,8 @@
 
 		public void SetName(string Value, object ExcludeNames)
 		{
-			// Renaming is never supported; the name always comes from the template id.
+			// Renaming is never supported; the name always comes from the template id. Assign Label
+			// to change the text shown for the entity.
 			throw new NotSupportedException();
 		}
 
@@ -112,7 +122,8 @@
 			}
 
 			ID = templateId.ObjectId;
-			// An empty object id still sets ID to "", but the method returns false.
+			// An empty object id still sets ID to "", but the method returns false. DefaultLabel
+			// relies on that to leave the object id out.
 			return !string.IsNullOrEmpty(ID);
 		}
 
@@ -120,7 +131,50 @@
 
 		public string Name => TemplateNodeSettings.TemplateId;
 
-		public string Label { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+		// Text shown to people for this entity. ID and Name stay the template id whatever is
+		// assigned here.
+		public string Label
+		{
+			// The default is worked out on each read and never stored, so it follows the settings
+			// for as long as no other label has been given.
+			get { return _customLabel ?? DefaultLabel; }
+			// Kept on this entity only; the template settings are not touched. A blank text takes
+			// the entity back to DefaultLabel.
+			set { _customLabel = NormalizeLabel(value); }
+		}
+
+		// False while Label shows DefaultLabel. Lets a caller that carries labels over to another
+		// entity leave the defaults behind.
+		public bool HasCustomLabel => _customLabel != null;
+
+		// The label used while none has been given: the template id, followed by the id of the data
+		// object when the settings carry one.
+		protected virtual string DefaultLabel
+		{
+			get
+			{
+				// Uses the settings alone, so asking for a label never opens the data document.
+				string objectId;
+				if (!TryGetDataObjID(out objectId))
+					return Name;
+
+				if (string.IsNullOrEmpty(Name))
+					return objectId;
+
+				// Equal ids are shown once.
+				if (string.Equals(Name, objectId, StringComparison.Ordinal))
+					return Name;
+
+				return string.Format("{0} ({1})", Name, objectId);
+			}
+		}
+
+		private static string NormalizeLabel(string label)
+		{
+			// Blank text cannot serve as a label and counts as none; any other text is kept exactly
+			// as given.
+			return string.IsNullOrWhiteSpace(label) ? null : label;
+		}
 
 		public IDataDoc DataDoc => GetDataDoc();
 		public string DataDocID => TemplateNodeSettings.GetConnectionId();
